The menu shell tests mostly stop as soon as a dialog or the first notification shows up. Nothing checks that the player can carry on afterwards: that a failed connection or unhandled error can be dismissed and the game still works, that logging in works again after the forced update reload, that OK dialogs piled on each other come back in order with their own texts, or that challenges keep arriving after the first and only reach the player they were meant for. Please cover these, since a shell stuck after an error would pass today. Keep every existing check.

The cases here follow the shell up to the moment something goes wrong and then end. The unhandled error case finishes on the text "HTTP Status: 404", the retry case on a message starting with "Unable to make network connection!", and the update case on "Not logged in" in the main menu. Each of those is a good check, but each is also the point where a real player starts doing something: pressing OK, trying again, logging back in.

That leaves a whole class of faults unseen. A dialog whose button does nothing, a session dropped by an unrelated error, or a network controller that never sends again after giving up would satisfy every one of those final assertions. The cause is simply where the cases end, so the remedy is to continue them past the dialog and not to alter what they already assert.

For the three existing cases I continue in place. Reaching the state is the expensive part, and a separate case would have to repeat the setup only to add two or three checks. The existing assertions stay first and in their present order, so a failure in them still reads as it does now, and the new checks run only once the dialog's texts are confirmed.

After the update reload, the case already knows the level is Menu, there is a single Persistence object and the name reads "Not logged in". I add a fresh sign-up and login and then require CogSession.IsLoggedIn() to be true. This relies on the required version being put back by then, and the opening comment says that such settings are restored in finally. Without that, the second login could be refused for the same reason as the first.

For the retry case I dismiss the dialog, check that it is gone, and confirm nobody is logged in. Then I create a real player outside the game and send a new AuthenticateRequest with that player's name and password, waiting for the session to be logged in. I prefer this to going through the login dialog, because the subject is whether the network side sends again after three failed tries. Going through menus would mix in whatever the failed login leaves on screen. I assume that the authentication handler itself sets the session, which is probably so but needs checking on the first run.

I considered asserting GetAttempt() on that second request as well. The present check pins it at 3 after the failures, but that does not settle whether a request that succeeds at once reads 0 or 1. Pinning either would be a guess about a counter, not about recovery, so I leave it out.

The unhandled error case gets the smallest continuation: OK closes the dialog, and the player is still logged in. A 404 for one unknown service says nothing about the session, so logging out there would be wrong. If the generic handler turned out to log out, this assertion would expose it, and that is a decision worth seeing.

Two OK dialogs at once deserve a case of their own. Both are found under the same path, OkDialog(Clone), so checking only that a dialog exists cannot tell them apart. The case opens the login dialog, then "First", then "Second", each with its own message and button label, and reads all three texts every time. With the right order it sees Second / Opened second / Two, then after one OK First / Opened first / One with login still hidden, and after another OK the login dialog alone. If a second dialog overwrote the first one's texts, the middle step would read "Second" again and fail.

To keep this readable I want a helper that checks a dialog's title, message and button label together, and another that presses its button and runs the game briefly. The dismiss helper does not itself assert that no OK dialog remains, because in the stacked case one rightly does. Each caller except the last case, which goes straight on to a challenge, states what it expects to find underneath.

The notification case ends on one challenge from one friend, by reading the first payload and requiring a single entry. A client that stopped polling after one delivery would pass that. The new case sends two challenges from two new players, waits for the first before sending the second, and then requires both. The short run between them gives the next poll time to be waiting.

What I cannot take for granted is how the second delivery is shaped. Suppose the challengers have ids 7 and 8. The second payload may hold only 8, or 7 and 8 together if the first challenge is still pending. Either is reasonable, so the helper collects sender ids from every payload into a set: both shapes give 7 and 8 and a count of 2. Reading only the first payload, as the existing case does, would give 7 in both and never look at 8. The existing case keeps its exact check that the first payload has a single entry.

Delivery to the wrong player is the other side of this. I send a challenge to some other player first and then one to the logged-in player, and require that the only sender caught is the second. Order matters here: a misrouted first challenge has had its chance to arrive by the time the proper one does, so I avoid a bare wait for nothing to happen. With ids 7 for the stray challenger and 8 for the proper one, the set must be just 8.

The last case joins the two themes. It raises the unhandled error, dismisses it and then expects a challenge to come through. An error path that stopped the long poll could leave the session logged in and the screen clean, so neither of the other checks would notice. The listener goes in before the error so that it covers the whole stretch.

Sending a challenge takes a new player, a token and a post with several fields, and three cases need it, so it becomes a helper that returns the challenger's id. It uses faction 2 with deck 2 and the same client version, 1.0.10, as the other requests here. The existing helpers keep their signatures, since the account and combat tests rely on Catch, Await and Text. The opening comment describes the shared helpers one by one, so it has to mention the new ones too.

@@ -4,7 +4,10 @@
  * Shell holds their shared helpers. Text asserts that an object exists before reading its text,
  * Await waits for an object and then a short extra run, and Catch collects each payload of a named
  * notification. Post signs a second player in and acts outside the game with its token, and Id
- * reads a user's id under the state lock. Where a test changes the server's required version, the
+ * reads a user's id under the state lock. AssertOkDialog checks the three texts of an OK dialog and
+ * DismissOk presses its button. ChallengeFromNewPlayer challenges a player from outside the game, and
+ * Challengers gathers the senders out of the payloads caught. Tests that bring up an error also check
+ * that the shell still works once it is dismissed. Where a test changes the server's required version, the
  * environment's server URL or Player.Speed, it restores them in finally.
  */
 using System;
@@ -75,6 +78,42 @@
 			return token;
 		}
 
+		public static void AssertOkDialog(string title, string message, string button)
+		{
+			Assert.Equal(title, Text("OkDialog(Clone)/DialogBox/Title"));
+			Assert.Equal(message, Text("OkDialog(Clone)/DialogBox/MessageLabel"));
+			Assert.Equal(button, Text("OkDialog(Clone)/DialogBox/OKButton/Label"));
+		}
+
+		// presses OK, then runs a little for whatever lies under the dialog to show
+		public static void DismissOk()
+		{
+			Player.Click("OkDialog(Clone)/DialogBox/OKButton");
+			Game.Run(0.1f);
+		}
+
+		// a new player outside the game challenges the named one; returns the challenger's id
+		public static long ChallengeFromNewPlayer(string challenged)
+		{
+			string name = Game.NewName("f");
+			string token = OtherPlayer(name, 2);
+			Post("mms/submit-challenge", new { deckId = 2, isTimed = false, userIdFriend = Id(challenged), clientVersion = "1.0.10" }, token);
+			return Id(name);
+		}
+
+		// the ids of all who sent the challenges caught so far
+		public static HashSet<long> Challengers(List<Dictionary<string, object>> caught)
+		{
+			// A set, because a later payload may repeat a challenge that is still pending.
+			HashSet<long> ids = new HashSet<long>();
+			foreach (Dictionary<string, object> data in caught)
+			{
+				var received = (List<CogNetwork.MatchmakingService.ChallengeReceivedNotification>)data["challenges"];
+				foreach (var challenge in received) ids.Add(challenge.opponentId);
+			}
+			return ids;
+		}
+
 		public static long Id(string name)
 		{
 			lock (Game.Server.State) return Game.Server.State.FindUser(name).Id;
@@ -146,6 +185,25 @@
 		}
 
 		[Fact]
+		public void StackedOkDialogsComeBackInTurnWithTheirOwnTexts()
+		{
+			Game.Start();
+			CogWindowController.Instance.OpenWindow(CogWindowController.Modals.Login);
+			CogWindowController.Instance.DisplayOKDialog("First", "Opened first", "One");
+			Game.Run(0.1f);
+			CogWindowController.Instance.DisplayOKDialog("Second", "Opened second", "Two");
+			Game.Run(0.1f);
+			// Both dialogs have the same path, so only their texts tell which one is on top.
+			Shell.AssertOkDialog("Second", "Opened second", "Two");
+			Shell.DismissOk();
+			Shell.AssertOkDialog("First", "Opened first", "One");
+			Assert.Null(Player.Find("LoginDialog(Clone)"));
+			Shell.DismissOk();
+			Assert.Null(Player.Find("OkDialog(Clone)"));
+			Assert.NotNull(Player.Find("LoginDialog(Clone)"));
+		}
+
+		[Fact]
 		public void UpdateRequiredLogsOutAndItsOkReloadsTheMenuLevel()
 		{
 			Game.Start();
@@ -174,6 +232,9 @@
 			// After the menu level reloads, exactly one object tagged Persistence exists.
 			Assert.Single(GameObject.FindGameObjectsWithTag("Persistence"));
 			Assert.Equal("Not logged in", Shell.Text("MainMenuContents(Clone)/ProfileInfo/PlayerName/Name"));
+			// The required version is back to the client's own, so the reloaded menu can log in.
+			Game.SignUpAndLogIn();
+			Assert.True(CogSession.IsLoggedIn());
 		}
 
 		[Fact]
@@ -200,6 +261,14 @@
 			Assert.Equal(3, request.GetAttempt());
 			Assert.Equal("Unable to Log In", Shell.Text("OkDialog(Clone)/DialogBox/Title"));
 			Assert.StartsWith("Unable to make network connection!", Shell.Text("OkDialog(Clone)/DialogBox/MessageLabel"));
+			Shell.DismissOk();
+			Assert.Null(Player.Find("OkDialog(Clone)"));
+			Assert.False(CogSession.IsLoggedIn());
+			// With the server within reach again, a new request of the same kind goes through.
+			string name = Game.NewName("r");
+			Shell.OtherPlayer(name, 2);
+			CogNetworkController.Instance.Send(new AuthenticateRequest { name = name, password = Game.Password, clientVersion = "1.0.10" });
+			Game.Until(() => CogSession.IsLoggedIn(), "the login after the connection came back");
 		}
 
 		[Fact]
@@ -212,6 +281,10 @@
 			Assert.Equal("Unhandled Error", Shell.Text("OkDialog(Clone)/DialogBox/Title"));
 			// The error dialog carries the HTTP status the server sent.
 			Assert.Equal("HTTP Status: 404", Shell.Text("OkDialog(Clone)/DialogBox/MessageLabel"));
+			Shell.DismissOk();
+			Assert.Null(Player.Find("OkDialog(Clone)"));
+			// Unlike a required update, an unhandled error does not end the session.
+			Assert.True(CogSession.IsLoggedIn());
 		}
 
 		[Fact]
@@ -232,5 +305,53 @@
 			var received = (List<CogNetwork.MatchmakingService.ChallengeReceivedNotification>)challenges[0]["challenges"];
 			Assert.Equal(Shell.Id(friend), Assert.Single(received).opponentId);
 		}
+
+		[Fact]
+		public void ChallengesKeepArrivingAfterTheFirst()
+		{
+			Game.Start();
+			string me = Game.SignUpAndLogIn();
+			List<Dictionary<string, object>> challenges = Shell.Catch("cogNotificationChallengesReceived");
+			Game.Run(0.5f);
+			long first = Shell.ChallengeFromNewPlayer(me);
+			Game.Until(() => Shell.Challengers(challenges).Contains(first), "the first challenge");
+			// The client has to poll again by itself for the second one to arrive.
+			Game.Run(0.5f);
+			long second = Shell.ChallengeFromNewPlayer(me);
+			Game.Until(() => Shell.Challengers(challenges).Contains(second), "the second challenge");
+			Assert.Equal(2, Shell.Challengers(challenges).Count);
+		}
+
+		[Fact]
+		public void AChallengeToAnotherPlayerDoesNotArrive()
+		{
+			Game.Start();
+			string me = Game.SignUpAndLogIn();
+			List<Dictionary<string, object>> challenges = Shell.Catch("cogNotificationChallengesReceived");
+			string other = Game.NewName("o");
+			Shell.OtherPlayer(other, 2);
+			Game.Run(0.5f);
+			// The other player's challenge goes first, so a misdelivered one would be caught by
+			// the time the player's own arrives.
+			Shell.ChallengeFromNewPlayer(other);
+			Game.Run(0.5f);
+			long mine = Shell.ChallengeFromNewPlayer(me);
+			Game.Until(() => Shell.Challengers(challenges).Contains(mine), "the player's own challenge");
+			Assert.Equal(mine, Assert.Single(Shell.Challengers(challenges)));
+		}
+
+		[Fact]
+		public void ChallengesStillArriveAfterAnUnhandledError()
+		{
+			Game.Start();
+			string me = Game.SignUpAndLogIn();
+			List<Dictionary<string, object>> challenges = Shell.Catch("cogNotificationChallengesReceived");
+			CogNetworkController.Instance.Send(new NoSuchServiceRequest());
+			Shell.Await("OkDialog(Clone)");
+			Shell.DismissOk();
+			Game.Run(0.5f);
+			long challenger = Shell.ChallengeFromNewPlayer(me);
+			Game.Until(() => Shell.Challengers(challenges).Contains(challenger), "a challenge after the error");
+		}
 	}
 }
